The column-selecting article query always returns every matching row, even when a caller keeps only the first one. Let callers optionally cap the number of rows returned, so small lookups stop loading articles they discard. Calls that give no cap must behave as they do today.

GetMagartDeferredColumns lets a caller choose the columns, filter, grouping and ordering, but gives no say over how many rows come back. The text it builds ends with the order by clause, and ToList then turns every matching row into an object while the lock is held. Some callers, such as the lookups of CODICE and Descrizione, call FirstOrDefault on the result straight away, so when a code has several rows the rest are read and mapped for nothing, and other code waiting on the same lock probably waits longer than it needs to.

The cap belongs in the SQL, because trimming the list afterwards would still load everything. A caller could smuggle a limit into ORDERBY, since that string is inserted as written, but that only works when there is an ordering and hides the intent. I prefer an optional integer at the end of both overloads, with 0 meaning no cap. The short form needs it too, because that is the one the single-row lookups use. The fourth argument is a string in one overload and an integer in the other, so the two cannot be confused, and existing three- and four-argument calls keep resolving as they do now.

Today ("CODICE", "", "CODICE", "") gives "select CODICE from magart order by CODICE", and it still does when no cap is passed. With a cap of 1 the same arguments give "select CODICE from magart order by CODICE limit 1". The short form called with ("CODICE", "", "CODICE", 5) ends in "limit 5". The clause has to come last, after the ordering, so that the rows kept are the first ones in the requested order; with a GROUP_BY it counts groups.

Zero and negative values both leave the clause out. A caller that already writes its own limit inside ORDERBY must not pass a cap as well, because two limit clauses are not valid SQL, so the comment says so. Tests should pin down that omitting the cap returns all rows, that a cap below the match count returns exactly that many in order, and that a cap above it returns every match.

@@ -116,11 +116,12 @@
         }
 
         /// <summary>
-        /// Passes an empty GROUP_BY, which the full overload leaves out of the query.
-        /// </summary>
-        public List<MAGART> GetMagartDeferredColumns(string Columns,string Where,string ORDERBY)
-        {
-            return GetMagartDeferredColumns(Columns, Where, ORDERBY, "");
+        /// Passes an empty GROUP_BY, which the full overload leaves out of the query. Limit caps
+        /// the number of rows returned; 0 returns them all.
+        /// </summary>
+        public List<MAGART> GetMagartDeferredColumns(string Columns,string Where,string ORDERBY,int Limit = 0)
+        {
+            return GetMagartDeferredColumns(Columns, Where, ORDERBY, "", Limit);
         }
 
         /// <summary>
@@ -128,8 +129,11 @@
         /// clause only when it is non-blank after trimming, and blank Columns becomes "*". For
         /// example ("CODICE", "", "CODICE", "") gives "select CODICE from magart order by CODICE".
         /// A null argument throws on Trim.
-        /// </summary>
-        public List<MAGART> GetMagartDeferredColumns(string Columns, string Where, string ORDERBY,string GROUP_BY)
+        /// A Limit above 0 keeps only the first rows in the requested order (groups, when GROUP_BY
+        /// is given); 0 or less returns them all. Do not combine it with a limit already written
+        /// inside ORDERBY. For example ("CODICE", "", "CODICE", "", 1) adds " limit 1" at the end.
+        /// </summary>
+        public List<MAGART> GetMagartDeferredColumns(string Columns, string Where, string ORDERBY,string GROUP_BY,int Limit = 0)
         {
             Stopwatch sw = new Stopwatch();
             sw.Reset();
@@ -149,6 +153,11 @@
                 if (ORDERBY.Trim().Length > 0)
                 {
                     query += " order by " + ORDERBY;
+                }
+                // The limit must close the statement, so it applies after the ordering.
+                if (Limit > 0)
+                {
+                    query += " limit " + Limit;
                 }
                 // ToList runs the deferred query while the lock is still held; only columns named
                 // in the select list are set on the returned objects, the others keep their
